The "Unlocked by sequence" rows in a door's usage list are unreliable. A sequence whose definition row is missing shows as "Sequence puzzle" even though the sequence has its own name. A puzzle whose combinations name the door more than once produces identical repeated rows. Each row is placed at whichever exit the database happens to return first, so its location can change between runs and disagree with the travel row. Authors need one correctly named sequence row per place, placed where the door's shown travel row is, so the usage list can be trusted.

Today GetDoorUsages builds its sequence names with an inner Join between SequenceLocks and SequenceLockDefinitions. The definition's name wins when it is not blank, and otherwise the sequence's own name is used. An inner join drops every sequence whose definition row does not exist, though. That sequence is missing from the dictionary, GetValueOrDefault returns null, and the row falls back to "Sequence puzzle". The sequence's own name exists in the database, but the row never shows it. GetSequenceLocksForDoor already copes with a missing definition by leaving the description empty, so the two queries about the same door disagree.

The second weakness is repetition. The loop adds one row for every SequenceLockCombination that names an instance of the door. If a combination table holds one row per step, a puzzle that asks for the same door twice, or a puzzle touching two instances of the definition at the same place, adds identical rows with the same role, name and location. GetSequenceLocksForDoor already removes repeated sequence ids with Distinct, and its comment says each lock appears once even when several instances or combinations name it. The usage list should follow the same idea, but still keep one row per place, because placement is what the usage list is for.

The third weakness is placement. The row goes to the FromLocationId of the first exit in doorExits that uses the combination's door. doorExits comes from an unordered query, so "first loaded" means whatever order the provider returns. The travel rows, by contrast, are walked in order of source location and then direction. So the sequence row can sit at B while the "A ↔ B" travel row for the same door sits at A, and the choice may change from run to run.

For names, I read SequenceLockDefinitions into a dictionary from id to name, then build sequenceNames from SequenceLocks with ToDictionary. Each sequence takes its definition's name when that name is found and not blank, and otherwise its own Name. That keeps the old preference exactly for every sequence that has a definition, and only changes the result for sequences the inner join used to drop. A GroupJoin with DefaultIfEmpty would also work as a left join, but the file already reads whole tables into dictionaries (locations, areas, item names), and a plain dictionary lookup is easier to read than a left-join shape. The "Sequence puzzle" fallback stays for a combination whose SequenceLockId names no sequence at all.

For placement, I filter doorExits to the combination's door, order by FromLocationId and then Direction, and take the first source location as a nullable int. Within a single door this is the same order the travel loop uses, and pairs only form within one door id. So the chosen exit is never a skipped reverse exit: it is the exit that produced the shown travel row. When no exit uses the door, the Select to int? followed by FirstOrDefault gives null, and the row still falls into the unplaced group, as before.

For repetition, I keep a HashSet of (SequenceLockId, location) tuples and skip a combination whose pair is already present. Keying on the location rather than on the door id matters. Two instances with no exits both resolve to null and would otherwise give two identical unplaced rows. Two instances at different places still give two rows, which is what an author wants to see. I also materialise the combinations with ToList so the filtered sequence is read once, before the name dictionaries are built.

Here is an example. Sequence 4 is named "Lever order" and points to definition 7, which does not exist. Door 12 has exits from location 8 (loaded first) and from location 3, and two combinations name (4, 12). Under the present lines the result is two rows, both "Sequence puzzle", both placed at location 8. Under the new lines it is one row, "Lever order", placed at location 3, next to the travel row that starts at 3.

Second example: sequence 5 has definition 9, named "Bell chimes", and a single combination on a door with no exits. The present lines give one unplaced "Bell chimes" row. The new lines give exactly the same row, so the common case is unchanged.

Other things stay the same. The role text, the final sort, the spawn-trigger and scenery sections, and GetSequenceLocksForDoor are untouched. The comments beside the loop have to be rewritten, because "first loaded exit" and "missing from the joined dictionary" become false. The file header needs a short addition saying each sequence is listed once per place. Nothing else in the program builds on how many sequence rows appear. Usages are probably only displayed, so callers that construct WorldAuthoringService should see no difference beyond the corrected rows.

A test should pin three cases. First, a sequence whose definition row is missing reports its own name. Second, two combinations of one sequence on the same door give a single row. Third, with exits on one door from two locations, the sequence row takes the lower source location regardless of insertion order. A fourth case can check that two instances at different places still give two rows.

@@ -3,7 +3,8 @@
  * that shares its DoorDefinitionId, then reading related tables through a fresh no-tracking
  * context on each call. GetDoorForInstance reports the shared settings from that group's lowest-id
  * row. GetDoorUsages collects the exits, sequence combinations, spawn triggers and scenery that
- * point at any row in the group, and sorts them by place. GetSequenceLocksForDoor lists the
+ * point at any row in the group, listing each sequence once per place, and sorts them by place.
+ * GetSequenceLocksForDoor lists the
  * sequence locks whose combinations name any row in the group. An unknown id yields null or an
  * empty list.
  */
@@ -91,25 +92,38 @@
 
         var sequenceCombinations = db.SequenceLockCombinations.AsNoTracking()
             .AsEnumerable()
-            .Where(combination => instanceIds.Contains(combination.DoorId));
+            .Where(combination => instanceIds.Contains(combination.DoorId))
+            .ToList();
+        // Definitions are read separately so a sequence whose definition row is missing still
+        // reports its own name instead of dropping out of the lookup.
+        var sequenceDefinitionNames = db.SequenceLockDefinitions.AsNoTracking()
+            .ToDictionary(definition => definition.Id, definition => definition.Name);
         var sequenceNames = db.SequenceLocks.AsNoTracking()
-            .Join(
-                db.SequenceLockDefinitions.AsNoTracking(),
-                sequence => sequence.SequenceLockDefinitionId,
-                definition => definition.Id,
-                (sequence, definition) => new
-                {
-                    sequence.Id,
-                    Name = string.IsNullOrWhiteSpace(definition.Name) ? sequence.Name : definition.Name
-                })
-            .ToDictionary(sequence => sequence.Id, sequence => sequence.Name);
+            .ToDictionary(
+                sequence => sequence.Id,
+                sequence => sequenceDefinitionNames.TryGetValue(sequence.SequenceLockDefinitionId, out var definitionName) &&
+                    !string.IsNullOrWhiteSpace(definitionName)
+                        ? definitionName
+                        : sequence.Name);
+        var placedSequences = new HashSet<(int SequenceLockId, int? LocationId)>();
         foreach (var combination in sequenceCombinations)
         {
-            // The row is placed at the source of the first loaded exit using that door. When no
+            // The row is placed at the source of the door's exit that sorts first by source
+            // location and then direction, the same exit that gives the shown travel row. When no
             // exit uses it, the location is null and the row sorts into the unplaced group.
-            int? exitLocation = doorExits.FirstOrDefault(exit => exit.DoorId == combination.DoorId)?.FromLocationId;
-            // The definition's name is preferred over the sequence's own name. A sequence id
-            // missing from the joined dictionary falls back to "Sequence puzzle".
+            int? exitLocation = doorExits
+                .Where(exit => exit.DoorId == combination.DoorId)
+                .OrderBy(exit => exit.FromLocationId)
+                .ThenBy(exit => exit.Direction)
+                .Select(exit => (int?)exit.FromLocationId)
+                .FirstOrDefault();
+            // Several combinations of one sequence, on one instance or on instances at the same
+            // place, give a single row.
+            if (!placedSequences.Add((combination.SequenceLockId, exitLocation)))
+                continue;
+            // The definition's name is preferred over the sequence's own name, which is also used
+            // when the definition is missing. A sequence id missing from the dictionary falls back
+            // to "Sequence puzzle".
             Add("Unlocked by sequence", sequenceNames.GetValueOrDefault(combination.SequenceLockId) ?? "Sequence puzzle", exitLocation);
         }
 
